Templates can only put form fields on the target and on the rules' link and about text. A form cannot offer the alert's own done label, snooze label, snooze length or sound. A field pointing at one of those paths shows empty and drops whatever the user types. Forms should be able to read and write these rules like the other paths, so a watch can be set up fully from its form.

Service already carries DoneLabel, SnoozeLabel, SnoozeMinutes and Sound. Service.From fills them from the record's "rules" dictionary under the keys done_label, snooze_label, snooze_minutes and sound. Template.Start gives the labels a blank value, and SnoozeMinutes keeps its default of 5. Apart from Has's check of stored secrets and Start's read of the "target.port" default, Get and Set are the only way a FormField.To path reaches the service, though, and their switches know only the target fields, rules.link, rules.about and the secrets prefix. A template field with To = "rules.snooze_label" therefore goes to the default branch. Get returns "" and Set ignores the value, because the path lacks the "secrets." prefix. The form renders the field, but it is dead. The home window binds each field through service.Get(field.To) and service.Set(field.To, v), so these paths only need to be known to that switch.

I want to add four paths to both switches: rules.done_label, rules.snooze_label, rules.snooze_minutes and rules.sound. I reuse the rules.* names that match the record keys Service.From already reads, so a template author writes the same names the service record uses. I considered a generic lookup over a rules dictionary, but Service keeps typed members and Get and Set are plain explicit switches. More cases keep that style and leave every existing path alone.

The labels and the sound are trimmed the same way as rules.link. Keyword, About and Gateway stay untrimmed, as before. The snooze length needs the same care as the port. I keep only digits, and only the first four, so "90" becomes 90, "1e2" becomes 12 and "12345" becomes 1234; four digits cannot overflow an int. An empty value, or one that parses to 0, falls back to 5. The alert's Later text formats SnoozeMinutes into "later_minutes", and zero minutes would make no sense there. In the other direction, Get shows SnoozeMinutes as invariant digits. With the start value of 5 it returns "5", so Has counts a snooze field as already filled. That matches how a field with a usable default should behave.

Today, Set("rules.snooze_label", " Remind me ") does nothing, and Get("rules.snooze_label") stays "". After the change, the label becomes "Remind me" and Get returns it. Set("rules.snooze_minutes", "") leaves 5 today only because it is ignored; afterwards it sets 5 explicitly, and "30" sets 30. The Get and Set summaries still hold: unknown paths give "" and are ignored, and the new string cases trim, so a null value must still not be passed.

Whether the hub client sends these rule fields when it saves a service probably holds already, since Service.From reads them back from the same keys, but I still need to check it. A test should pin the round trip for each of the four paths. It should also pin the digit handling for snooze minutes: "", "0" and "12345". Finally, an unrelated path such as "rules.style" must still be ignored.

@@ -171,6 +171,11 @@
                 case "rules.link": return Link ?? "";
                 case "rules.about": return About ?? "";
                 case "target.gateway": return Gateway ?? "";
+                // The alert's own wording and sound, as the source's rules hold them.
+                case "rules.done_label": return DoneLabel ?? "";
+                case "rules.snooze_label": return SnoozeLabel ?? "";
+                case "rules.snooze_minutes": return SnoozeMinutes.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                case "rules.sound": return Sound ?? "";
                 default: return to.StartsWith("secrets.", StringComparison.Ordinal) && NewSecrets.TryGetValue(to.Substring(8), out var v) ? v : "";
             }
         }
@@ -192,6 +197,14 @@
                 case "rules.link": Link = value.Trim(); break;
                 case "rules.about": About = value; break;
                 case "target.gateway": Gateway = value; break;
+                case "rules.done_label": DoneLabel = value.Trim(); break;
+                case "rules.snooze_label": SnoozeLabel = value.Trim(); break;
+                // Only the first four digits are kept, so "90" becomes 90 and "12345" becomes
+                // 1234; no digits, or zero, fall back to 5 minutes.
+                case "rules.snooze_minutes":
+                    SnoozeMinutes = int.TryParse(new string(value.Where(char.IsDigit).Take(4).ToArray()), out var m) && m > 0 ? m : 5;
+                    break;
+                case "rules.sound": Sound = value.Trim(); break;
                 // Paths that match no case and lack the "secrets." prefix are ignored.
                 default: if (to.StartsWith("secrets.", StringComparison.Ordinal)) NewSecrets[to.Substring(8)] = value.Trim(); break;
             }
